The planet boss always keeps descending until it is killed or crashes into the planet. Designers cannot make a stage where the boss halts at a set height and has to be fought there. An optional, per-prefab stop height is wanted; existing bosses should behave as now.

Right now MoveThis has only two cases. While Skill_2 is active the boss does not move. Otherwise it translates down by Speed_Move times Time.deltaTime every frame. The comment above it says there is no stop height, so the only ways the encounter ends are death through Damaged or the PLANET trigger. Nothing in the Inspector can make a boss hold position and act as a stationary target. That is a reasonable stage variant for a boss whose whole job is to move.

I want two serialized fields on the component: a bool Use_Stop_Y that defaults to false, and a float Stop_Y in world space. The clamp goes after the existing Translate, so the movement call itself stays the same. Another option is to skip the Translate once y is at or below Stop_Y. That overshoots by up to one frame's step, so the boss would land a little below the configured height, by an amount that depends on frame rate. Clamping avoids that. I also remember the y before the move and clamp only when this frame crosses Stop_Y from above. Without that, a boss spawned below Stop_Y would snap upward. With it, such a boss simply keeps descending.

Translate uses self space by default, while the clamp compares world y. This matches as long as the boss is not rotated, which is probably true for these prefabs. With Use_Stop_Y off, the new condition is false, so every existing boss moves exactly as it does now. Skill_2 still freezes the boss. SetEnemyOb, Damaged and the PLANET trigger are untouched, so a stopped boss can still be hit, and it never reaches the planet unless Stop_Y lies below it or it starts below Stop_Y. The header comment and the comment in MoveThis both claim the descent always ends at the planet, so I reword them.

Example with Stop_Y 2, Speed_Move 1 and deltaTime 0.1, starting at y 2.05. Today the boss goes to 1.95 and keeps falling. With the option on, it is set to 2.0 and stays there on later frames, because before_y_ is 2.0 and the translated y of 1.9 is clamped again. A test should pin the hold at Stop_Y, the absence of any upward snap when the boss starts below Stop_Y, and unchanged motion when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that only descends, showing one of several sprites, until it is killed or reaches
- * a PLANET-tagged collider. SetLv sets Hp from the level and enables Update and Damaged through
+ * a PLANET-tagged collider (or, with Use_Stop_Y on, holds once it has descended to Stop_Y).
+ * SetLv sets Hp from the level and enables Update and Damaged through
  * visible_this. SetEnemyOb chooses which sprite is shown and flashed on hits. When Damaged brings
  * Hp to zero, Death_This swaps OB_ACTIVE for OB_DEATH, reports the kill and drops gems.
  */
@@ -23,6 +24,9 @@
     [HideInInspector]
     public double Max_Hp;
     public float Speed_Move;
+    // Optional stop height in world y. When Use_Stop_Y is on, the boss stops descending at Stop_Y.
+    public bool Use_Stop_Y = false;
+    public float Stop_Y;
     public int Drop_Redgemnumb_;
 
     private bool end_hit;
@@ -88,15 +92,24 @@
 
     void MoveThis()
     {
-        // Skill_2 freezes the descent. There is no stop height, so the boss keeps moving down
-        // until the PLANET trigger ends it.
+        // Skill_2 freezes the descent. Unless Use_Stop_Y is on, there is no stop height, so the boss
+        // keeps moving down until the PLANET trigger ends it.
         if (GameScript_Battle_Game.instance.Skill_2)
         {
 
         }
         else
         {
+            float before_y_ = transform.position.y;
             transform.Translate(Vector3.down * Speed_Move * Time.deltaTime);
+
+            // Clamp only when this step crosses Stop_Y from above, so a boss below it never snaps up.
+            if (Use_Stop_Y && before_y_ >= Stop_Y && transform.position.y < Stop_Y)
+            {
+                Vector3 pos_ = transform.position;
+                pos_.y = Stop_Y;
+                transform.position = pos_;
+            }
         }
     }
 
